The object pool stores every clone handed back to it and never lets go of them. After a burst, such as a wave of enemies or a shower of particles, every returned clone stays in memory as an inactive object until the scene changes or someone clears that prefab by hand. There is no way to say "keep at most N of these ready". I want a per-prefab limit on how many clones the pool keeps, plus a manager-wide default that can be set in the Inspector. Clones returned beyond the limit should be destroyed. The present unlimited behaviour must stay the default.

Right now `Pool` deactivates a clone, moves it under the container and pushes it onto its original's stack. The only exception is a clone that is already in that stack, which `Contains` catches. Nothing compares the stack's size to anything. `Cache` makes the same assumption: its comment promises that with 2 stored and amount 3, three end up stored. `Clear` is the only way a stored clone is ever destroyed, and it destroys everything for one original. The scene delegates only drop references.

So the pool's memory use always matches the highest number of clones that were out at once. A game that spawns 200 bullets in one frame and then settles at 10 keeps 190 inactive bullets under the container for the rest of the scene. That is the gap I want to close. It belongs to this class's own job, deciding what to store, so it is not a general guard.

I see two possible places for the limit. One is `Spawn`, refusing to hand out more. That would change what every caller gets back and break the promise that `Spawn` always returns a clone. The other is the point of return, and that is the right one. `Pool` already decides whether to push, so a full stack can simply destroy the incoming clone instead. Clones that are out in the world are never touched.

The limit has to be per original, because a bullet and a boss want very different numbers. I also want a manager-wide fallback so a project can cap everything without listing every prefab. I will keep a second dictionary, `capacities`, keyed by original, and a serialized `defaultCapacity` next to `container`. A private `Limit` will return the per-original value when one exists and the default otherwise. Zero or less means unlimited. The serialized field starts at 0, and nothing is in `capacities` until someone calls the new setter, so every existing call behaves exactly as today. In particular, `Cache(original, 3)` still stores three.

Callers need a name for setting the limit, so I will add public static `SetCapacity(original, capacity)` and `GetCapacity(original)`. `GetCapacity` reports the effective limit, including the fallback, which is the number a test or a debug overlay actually cares about.

Lowering a limit on a stack that is already above it should take effect right away, not only on the next `Pool`. Otherwise the memory I am trying to free stays held. `SetCapacity` will therefore pop and destroy stored clones until the stack fits. Popping takes the most recently stored clones first, and that order does not matter for identical inactive copies.

There is a subtle case with destroyed entries. `Spawn` skips null clones only while they sit on top of the stack. A clone destroyed from outside while it is stored, deeper in the stack, still counts toward `stack.Count`. With a limit of 2 and one live plus one destroyed entry, a returning clone would be thrown away even though only one usable clone is stored. Before refusing a clone, I will rebuild the stack without nulls: `Prune` copies it with `ToArray`, clears it and pushes the survivors back in reverse. `ToArray` lists the top first, so pushing in reverse keeps the original order. Pruning only happens when the stack looks full, so the common path costs nothing extra. I will also prune in `SetCapacity` before trimming, so that live clones are not destroyed to make room that null entries are taking up.

`Pool` changes shape a little. I need the original twice, once for the stack and once for the limit, so I read it from the `PoolKey` into a local. A clone without a `PoolKey` still fails at that same spot, and the existing comment stays true. The `Contains` check becomes an early return, then the limit check runs, then the push. The clone has already been deactivated and reparented by the time it is destroyed. That is harmless, because `Destroy` takes effect at the end of the frame and the object is inactive in the meantime.

`Cache` should respect the limit as well. As written, `Cache(original, 5)` with a limit of 2 would spawn five clones and then have `Pool` destroy three of them, which is wasted instantiation. I will clamp `amount` to the limit before spawning and explain why in a comment above the existing one. The existing comment's example still holds for the unlimited case. With a limit of 2 and nothing stored, `Cache(original, 3)` now spawns and stores two, where the present lines would store three.

Scene changes need a decision. The delegates clear `dictionary` because stored clones belong to the scene's lifetime. Capacities are settings about originals, which are usually prefab assets that outlive scenes. Clearing them on every load would silently undo a setup done once at startup. I will leave the delegates alone, add a comment saying capacities survive, and mention the limit in the header comment so the class description stays accurate. `Clear` keeps the capacity as well. It empties the stack, and later returns still obey the limit.

Here is a worked example with `SetCapacity(bullet, 2)`, followed by spawning three bullets and pooling all three. The present lines leave three clones in the stack. The new lines push the first two, find the stack at 2 when the third arrives, prune with nothing to drop, and destroy the third, so two remain. If `SetCapacity(bullet, 1)` is called afterwards, the stack drops to one straight away. With no capacity set and `defaultCapacity` at 0, `Limit` returns 0 and both `Pool` and `Cache` take their old paths.

A test should pin down several things. Pooling beyond the limit leaves a clone destroyed, so the next `Spawn` after draining the stack returns a new object. `Cache` with an amount above the limit stores only the limit. Lowering the limit trims immediately. A limit of 0 or less behaves as unlimited. A destroyed clone deep in the stack does not take a place. The existing tests should all pass unchanged, since they never set a capacity.

@@ -3,7 +3,9 @@
  * set at registration. Spawn pops a stored clone or instantiates one tagged with a PoolKey; Pool
  * deactivates a clone and pushes it onto its original's stack; Cache and Clear fill or empty a
  * stack. The dictionary is emptied on every scene load and unload, dropping references without
- * destroying the objects.
+ * destroying the objects. Each original may have a capacity, falling back to defaultCapacity: Pool
+ * destroys clones that would store more than it, and 0 or less stores any number. Capacities
+ * survive scene changes and Clear.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,8 +19,11 @@
 		private static ManagerPool ins;
 		
 		[SerializeField] private Transform container;
+		[Tooltip("Most clones stored per original when no capacity is set for it; 0 or less stores any number.")]
+		[SerializeField] private int defaultCapacity = 0;
 		
 		private readonly Dictionary<GameObject, Stack<GameObject>> dictionary = new Dictionary<GameObject, Stack<GameObject>>();
+		private readonly Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
 		private UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> clearOnLoad;
 		private UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> clearOnUnload;
 
@@ -36,6 +41,7 @@
 			ins.dictionary.Clear();
 
 			// we clear all of our models queue's when the scene changes
+			// capacities describe the originals, not the stored clones, so they are kept
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += clearOnLoad = delegate { dictionary.Clear(); };
 			UnityEngine.SceneManagement.SceneManager.sceneUnloaded += clearOnUnload = delegate { dictionary.Clear(); };
 
@@ -47,6 +53,33 @@
 			if (!dictionary.ContainsKey(key)) dictionary.Add(key, new Stack<GameObject>());
 			return dictionary[key];
 		}
+
+		private int Limit(GameObject original)
+		{
+			return capacities.TryGetValue(original, out int capacity) ? capacity : defaultCapacity;
+		}
+
+		// Drops clones destroyed while stored, wherever they sit, keeping the order of the rest.
+		private static void Prune(Stack<GameObject> stack)
+		{
+			GameObject[] kept = stack.ToArray(); // top first
+			stack.Clear();
+			for (int i = kept.Length - 1; i >= 0; i--) if (kept[i] != null) stack.Push(kept[i]);
+		}
+
+		public static void SetCapacity(GameObject original, int capacity)
+		{
+			ins.capacities[original] = capacity;
+			if (capacity <= 0 || !ins.dictionary.ContainsKey(original)) return;
+
+			// Lowering the limit destroys the stored clones above it right away; spawned clones are
+			// left alone and meet the limit when they are pooled.
+			Stack<GameObject> stack = ins.GetStack(original);
+			Prune(stack);
+			while (stack.Count > capacity) GameObject.Destroy(stack.Pop());
+		}
+
+		public static int GetCapacity(GameObject original) => ins.Limit(original);
 
 		public static GameObject Spawn(GameObject original, [Optional] Vector3 localPos, [Optional] Quaternion localRot, [Optional] Transform parent, bool activeState = false, bool usePool = true)
 		{
@@ -89,12 +122,25 @@
 
 			// A clone without a PoolKey, such as one spawned with usePool false, fails here;
 			// Contains keeps a clone pooled twice from being stored twice.
-			Stack<GameObject> stack = ins.GetStack(clone.GetComponent<PoolKey>().original);
-			if (!stack.Contains(clone)) stack.Push(clone);
+			GameObject original = clone.GetComponent<PoolKey>().original;
+			Stack<GameObject> stack = ins.GetStack(original);
+			if (stack.Contains(clone)) return;
+
+			// A full stack takes no more: destroyed clones still in it are dropped first so they
+			// hold no places, and if it is still full the clone is destroyed instead of stored.
+			int limit = ins.Limit(original);
+			if (limit > 0 && stack.Count >= limit) Prune(stack);
+			if (limit > 0 && stack.Count >= limit) { GameObject.Destroy(clone); return; }
+			stack.Push(clone);
 		}
 
 		public static void Cache(GameObject original, int amount)
 		{
+			// A capacity caps how many are made ready; asking for more would only create clones for
+			// Pool to destroy.
+			int limit = ins.Limit(original);
+			if (limit > 0 && amount > limit) amount = limit;
+
 			List<GameObject> objs = new List<GameObject>();
 			// Everything is spawned before anything is pooled: with 2 stored and amount 3, two are
 			// reused, one is created, and 3 end up stored.
